The countdown bar on an in-progress mastery node contradicts itself. It opens at the time still left, then the first tick switches it to the time already spent, so it visibly jumps. If the total length is unknown, the bar is left alone at the start, yet ticks still move it.

Let each node prefab choose whether its bar fills up with time spent or drains with time left. Filling stays the default, so existing prefabs need no change. The opening value must agree with the ticks in both styles, and a bar whose total length is unknown should stay untouched throughout.

The bar gets its value in two places, and they disagree about what it means. When the countdown is set up, Initialize gives the slider a range from 0 to duration and sets its value to timeLeft. After that, UpdateSliderValue runs on every TimerTickEvent and writes duration minus the tick value. The first is time remaining, the second is time elapsed, and nothing reconciles them.

Take a duration of 60 with 45 left. The present setup puts the slider at 45, and a tick of 44 then puts it at 16. The player sees a bar three quarters full fall to about a quarter and then creep upwards. A fresh node is worse: with 60 left out of 60 the bar opens completely full, and a tick of 59 drops it to 1. The only starting point where both formulas agree is exactly half, 30 out of 60.

Replacing the opening value with the elapsed time would cure the jump, but it would settle on one style for every node. The two formulas already in the code are both reasonable readings of a countdown bar: one fills towards completion, the other drains towards it. So I want the style to be a deliberate choice on the prefab, with both writes obeying it. The serialized fields around the timer bar are already where this view takes its presentation settings, so the choice belongs there and not in the arguments of Initialize. MasteryHubNodeController passes currentTimeLeft and maxTimeLeft to that method, and its call can stay exactly as it is.

I prefer a small enum to a bool, because Elapsed and Remaining say in the inspector what the bar shows, while a ticked box needs its label to explain it. Unity stores an enum field as a number, so I give the two members explicit values and note that they must keep their meaning. Elapsed is 0 and is also the field's initial value. Prefabs with no saved choice therefore get the filling bar, which is what the ticks draw today.

The conversion goes into one helper, GetTimerBarValue, which takes the remaining time and returns either that time or duration minus it. Initialize then sets the range and hands timeLeft to UpdateSliderValue, so the opening value takes the same path as each tick. I could repeat the mode check in both places, but two separate calculations are how the bar came to disagree with itself. The field's own comment says duration is kept from Initialize, so the helper can rely on it during setup as well as on ticks.

With 60 and 45 again, the Elapsed bar now opens at 15 and a tick of 44 moves it to 16. In Remaining mode it opens at 45 and the same tick moves it to 44. A fresh node opens at 0 in the first style and at 60 in the second. Only the opening value changes for an existing node of known length; its tick values are the same as before.

The unknown length needs care too. The setup skips the slider when duration equals Const.INVALID_TIME_LEFT, and its comment says the bar keeps its previous range and value. UpdateSliderValue checks only that the slider exists, so the next tick subtracts the remaining time from that marker and writes the result anyway. In a draining style it would be just as wrong: 45 seconds written into whatever range the bar had before would probably pin it at full. I therefore put both conditions in HasTimerBarRange and use it in both places. This is a visible difference for such nodes, because their bar now really does stay where it was.

I leave out any clamping of my own. If timeLeft is larger than duration, the elapsed figure goes negative and the remaining figure exceeds the maximum, but Unity's Slider already limits its value to its range. The bar then rests at empty or full, which is a sensible reading of a countdown that has not yet entered its stated length. The order of the range assignments also stays as it is, with the value written last so that it is limited against the new range.

UpdateSliderValue keeps its name, its public access and its parameter, since it is the handler subscribed to TimerTickEvent and other code may call it too. Its argument still means time remaining. The comment on duration speaks only of filled progress, which would be wrong for a draining bar, so it needs rewording, as does the summary at the top that describes how the slider behaves.

A test should use a duration of 60 and a timeLeft of 45, not 30, since the halfway point hides the mismatch. It should check the value straight after Initialize and again after a tick of 44, expecting 15 then 16 for Elapsed and 45 then 44 for Remaining. Another case should pass Const.INVALID_TIME_LEFT as the duration, give the slider a known range and value beforehand, and confirm that neither setup nor a tick alters them in either mode. A component with no mode assigned should behave as Elapsed.

@@ -1,9 +1,9 @@
 /*
  * Drives one node of the mastery hub. Initialize takes the node's texts, state, icon source,
  * timing and two callbacks, then shows the matching state object and loads an icon. For an
- * in-progress node it also starts the countdown and binds the progress slider. After that, the
- * timer's tick updates the slider and its finish event runs the stored countdown callback, while
- * OnNodeClicked runs the stored click callback.
+ * in-progress node it also starts the countdown and binds the progress slider, which fills up or
+ * drains as timerBarMode says. After that, the timer's tick updates the slider and its finish
+ * event runs the stored countdown callback, while OnNodeClicked runs the stored click callback.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -17,6 +17,19 @@
 {
     public class MasteryHubNodeView : MonoBehaviour
     {
+        /// <summary>
+        /// The two ways the timer bar can present a countdown. Prefabs store the choice by
+        /// number, so the values must keep their meaning.
+        /// </summary>
+        private enum TimerBarMode
+        {
+            /// <summary>The bar fills up with the time already spent.</summary>
+            Elapsed = 0,
+
+            /// <summary>The bar drains along with the time still left.</summary>
+            Remaining = 1
+        }
+
         [SerializeField] private Text[] nameTexts = null;
         [SerializeField] private Text[] masteryValues = null;
         [SerializeField] private GameObject[] states = null;
@@ -25,10 +38,14 @@
         [SerializeField] private Slider timerBarComponent = null;
         [SerializeField] private CharacterConstants.CharacterAssetType imageType;
         /// <summary>
-        /// Full countdown length kept from Initialize so that each tick can turn the timer's value
-        /// into filled progress.
+        /// Full countdown length kept from Initialize. It bounds the timer bar and lets each tick
+        /// turn the timer's value into elapsed time.
         /// </summary>
         [SerializeField] private double duration = 0;
+        /// <summary>
+        /// Whether the timer bar fills up or drains. Prefabs without a saved choice fill up.
+        /// </summary>
+        [SerializeField] private TimerBarMode timerBarMode = TimerBarMode.Elapsed;
 
         /// <summary>
         /// Both events start as an empty delegate, but Initialize replaces them with the passed
@@ -99,23 +116,42 @@
 
                 // The slider is set up only when the passed duration differs from
                 // Const.INVALID_TIME_LEFT; otherwise the bar keeps its previous range and value.
-                if (timerBarComponent != null && duration != Const.INVALID_TIME_LEFT)
+                if (HasTimerBarRange())
                 {
                     timerBarComponent.maxValue = (float)duration;
                     timerBarComponent.minValue = 0;
-                    timerBarComponent.value = (float)timeLeft;
+
+                    // The opening value goes the same way as every tick, so the bar does not
+                    // jump when the first tick arrives.
+                    UpdateSliderValue(timeLeft);
                 }
             }
         }
 
         public void UpdateSliderValue(double value)
         {
-            if (timerBarComponent != null)
+            // Without a known duration the bar has no range to measure against and is left alone.
+            if (HasTimerBarRange())
             {
-                // Fills the bar with the time already spent: with a duration of 60 and a tick
-                // value of 45, the slider reads 15.
-                timerBarComponent.value = (float)(duration - value);
+                timerBarComponent.value = (float)GetTimerBarValue(value);
             }
+        }
+
+        private bool HasTimerBarRange()
+        {
+            return timerBarComponent != null && duration != Const.INVALID_TIME_LEFT;
+        }
+
+        private double GetTimerBarValue(double remainingTime)
+        {
+            // With a duration of 60 and 45 remaining, the slider reads 45 in Remaining mode and
+            // 15 in Elapsed mode.
+            if (timerBarMode == TimerBarMode.Remaining)
+            {
+                return remainingTime;
+            }
+
+            return duration - remainingTime;
         }
 
         public void SetNameText(string text)
